The search and replace dialogs forget everything when they close. Reopening one during the same session gives an empty search box in the default place, so anyone who goes back and forth between rows and dialog has to retype the text and move the window again. A newly opened dialog should start with the last non-empty search text, whether that was entered under Search or Replace, selected so that typing overwrites it. The matches for it may show straight away. Each kind should also reopen where it last stood, always within the available screen area. Closing must still remove the highlights. Nothing needs to survive a restart.

The constructor builds a fresh SearchAndReplaceViewModel for every dialog, and the Closed handler sets SearchString to string.Empty. That clearing is deliberate: the comment above it says empty text is what makes FindExecute reset the flag and flag message of every row. The side effect is that the one piece of input worth keeping is thrown away at that moment, and nothing copies it first. The constructor also focuses SearchTextBox and calls SelectAll on it, which only makes sense if there is text in the box. With a new view model there is probably never any, so the selection does nothing today.

The clearing has to stay, or rows keep their highlights after the dialog is gone. So I take the text before it happens. Closing is raised before Closed, which makes it the right event to read SearchString and the window's place from. I leave the Closed handler as it is. Keeping the closed window alive and hiding it instead would also preserve the text, but it would hold on to an EstimatingModel and would disturb the idea that RunSearch and RunReplace open a new window when none is active. Two small static values are cheaper and refer to no model.

Closing alone is not quite enough. Search and Replace are separate windows, so a user can leave Search open with a text in it and then ask for Replace. If I remembered only on closing, Replace would come up with whatever an earlier dialog held, and setting that text would probably re-run the search and replace the highlights of the open one. Remembering on Deactivated as well covers this: going back to the main window to call for Replace deactivates Search first, so the new dialog gets the text that is currently in use.

An empty SearchString is not remembered. Partly this is convenience, since clearing the box to look at the plain rows should not lose the last search. It also protects the value if a deactivation arrives around the time the window is being torn down, after the text has been cleared. The consequence is that emptying the box and closing brings back the previous text next time, which is why the request speaks of the last non-empty text.

The text is shared by both kinds, because looking for something and then deciding to replace it is one line of work. The place is kept per SearchAndReplaceType. If it were shared, opening Replace while a reopened Search is on screen could put one exactly over the other. For the place I read RestoreBounds, which gives the normal rectangle even when a window is minimized or maximized, and I ignore it when it is empty. I restore only Left and Top, since I do not want to override how the dialog decides its size.

A remembered place can become unreachable when a monitor is unplugged or the resolution changes. I therefore clamp it to the virtual screen given by SystemParameters, using the remembered width and height. WindowStartupLocation has to become Manual for Left and Top to count, and I set that only when a place has been remembered, so the first dialog of each kind still opens as it does now. A window left hanging over an outer edge comes back moved inside. The virtual screen is one rectangle around all monitors, so with uneven monitors a corner of it may belong to none of them; I accept that.

Selecting the text needs a different moment. SearchTextBox presumably gets its text through a binding to SearchString, and inside the constructor I cannot rely on that value having arrived. So focus and SelectAll move into a Loaded handler, by which time the binding has delivered it. That one handler also takes over from the two early Focus calls.

Take a user who types "beam" in Search and closes the window at Left 1500, Top 300. Today the next Search has an empty box and the default place. With the change it has "beam", selected, at 1500 and 300, and Replace opened for the first time also has "beam" but its default place. If Search was 400 wide and stood at Left 2500 on a second monitor that is now gone, leaving a virtual screen from 0 to 1920, the new Left is the smaller of 2500 and 1520, so 1520.

The main view sets MainWindow and the rows tab calls RunSearch and RunReplace with a model; those calls compile and work as before. A test should pin down that closing leaves SearchString empty on the old view model while the next dialog starts with the earlier text, that an empty text does not displace it, that the two kinds keep separate places, and that an off-screen place is pulled back. It still has to be checked that assigning SearchString during construction does no more than highlight the matches.

@@ -1,8 +1,10 @@
 /*
  * Opens the search or replace dialog as a modeless window, with all search state held in a
  * SearchAndReplaceViewModel. RunSearch and RunReplace bring an already open window of the same
- * kind to the front instead of opening a second one. Window events only forward to the view model:
- * closing clears the search text, and focus or mouse activity re-evaluates the commands.
+ * kind to the front instead of opening a second one. Window events forward to the view model:
+ * closing clears the search text, and focus or mouse activity re-evaluates the commands. The last
+ * search text and the place of each kind of dialog are kept for the session, so that a new dialog
+ * continues where the previous one stopped.
  */
 using PECommon;
 using PECommon.Services;
@@ -10,6 +12,7 @@
 using PEModel;
 using PETheme.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,15 @@
     public partial class SearchAndReplaceView : DialogWindow
     {
         private EstimatingModel _estimatingModel;
+        private readonly SearchAndReplaceType _type;
+        /// <summary>
+        /// Last non-empty search text of any dialog, shared by search and replace.
+        /// </summary>
+        private static string _lastSearchString = string.Empty;
+        /// <summary>
+        /// Last place per kind, so that a search and a replace dialog do not cover each other.
+        /// </summary>
+        private static readonly Dictionary<SearchAndReplaceType, Rect> _lastBounds = new Dictionary<SearchAndReplaceType, Rect>();
         /// <summary>
         /// Set from outside; when not null, every new dialog is owned by this window and so stays
         /// above it.
@@ -32,8 +44,14 @@
             InitializeComponent();
             _estimatingModel = estimatingModel;
 
+            _type = type;
             ViewModel = new SearchAndReplaceViewModel(_estimatingModel, type);
-            SearchTextBox.Focus();
+            RestoreLastState();
+
+            // Closing comes before Closed, so the text is still there. Deactivated covers a dialog
+            // that stays open while the other kind is opened.
+            this.Closing += (sender, e) => RememberState();
+            this.Deactivated += (sender, e) => RememberState();
 
             // Empty text sends FindExecute down its branch that resets the flag and flag message
             // of every row, so no highlights remain after the dialog closes.
@@ -51,8 +69,13 @@
             this.IsKeyboardFocusWithinChanged += (sender, e) => ViewModel.RefreshCommands();
             this.PreviewMouseDown += (sender, e) => ViewModel.RefreshCommands();
 
-            SearchTextBox.Focus();
-            SearchTextBox.SelectAll();
+            // A remembered text has reached the box by the time the window is loaded. It is selected
+            // so that typing replaces it.
+            this.Loaded += (sender, e) =>
+            {
+                SearchTextBox.Focus();
+                SearchTextBox.SelectAll();
+            };
 
             if (MainWindow != null)
                 this.Owner = MainWindow;
@@ -76,6 +99,33 @@
             window.Show();
         }
 
+        private void RememberState()
+        {
+            if (!string.IsNullOrEmpty(ViewModel.SearchString))
+                _lastSearchString = ViewModel.SearchString;
+
+            // RestoreBounds is the normal place, even if the window is minimized or maximized.
+            var bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+                _lastBounds[_type] = bounds;
+        }
+
+        private void RestoreLastState()
+        {
+            if (_lastSearchString.Length > 0)
+                ViewModel.SearchString = _lastSearchString;
+
+            if (!_lastBounds.TryGetValue(_type, out var bounds))
+                return;
+
+            // The screens can have changed since, so the place is moved inside the available area.
+            var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(bounds.Left, maxLeft));
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(bounds.Top, maxTop));
+        }
+
         #region EventHandler
         private void CloseButton_Click(object sender, RoutedEventArgs e) => this.Close();
         #endregion
